When a read on ByteArrayReader throws, the reader can be left part-way through the value. A string, char array or byte array whose content is cut short has already lost its length prefix. A decimal, date or Guid that fails has lost some or all of its bytes, and a single-byte read at the end of the data steps beyond it. Whatever is read next is then misaligned. A read that throws should leave the reader exactly where it was. Successful reads, the data layouts and the exceptions raised today must stay as they are.

ByteArrayReader has one cursor, and its whole usefulness depends on that cursor sitting on the boundary between two values. When a read succeeds this holds. When a read throws, several methods have already moved the cursor by the time the exception leaves them, so the reader ends up in the middle of a value or beyond the end of the data. Nothing tells the caller that this has happened.

The common cause is that consuming bytes and validating them are interleaved. GetByteArray, GetCharArray and GetString all take their count from GetInt, which moves past the 4-byte prefix, and only then try to take the content. If the content is too short, the copy or the decoder throws with the prefix already gone. The cursor no longer points at a prefix, and four bytes of content are liable to be taken for whatever is asked for next.

The single-byte reads have a smaller version of the same fault. In store[position++] the increment is part of evaluating the index, so it happens before the array's bounds check. Take an array holding only 0x01. The first GetByte returns 1 and leaves the cursor at 1, which is right. A second GetByte throws IndexOutOfRangeException but leaves the cursor at 2, one beyond the end, and each further attempt pushes it out by another one. GetBool and GetChar are written the same way.

Then there are the reads where the bytes are all present but the value is rejected. GetDateTime hands the result of GetLong to the DateTime constructor, which refuses ticks outside its range after the eight bytes are consumed. GetGuid consumes a complete byte array before the Guid constructor finds that it is not 16 bytes long. GetDecimal can fail either way: it can run out of data between its four GetInt calls, or the decimal constructor can refuse the flags word.

The rule I want is simple: decode first, move last. Each method works out its value from the cursor without touching it, and assigns position only once the value exists. If anything throws before that assignment, the field still holds its starting value, so there is nothing to undo. The rule belongs in the comment on position, since that is where someone adding another read method will look.

The obvious alternative is to save the cursor on entry, wrap the body in a try block and restore it in a catch that rethrows. That would work, but it repeats the same scaffolding in every method and keeps the misleading order of operations underneath. Ordering the statements properly needs no exception handling at all, and it leaves the successful path as cheap as it is now. I also don't want to expose the cursor so that callers can restore it themselves, because that moves the burden to every one of them.

For the prefixed reads, this means reading the count with BitConverter.ToInt32 at position instead of calling GetInt, and keeping the content's starting index in a local. Take GetString over the bytes 06 00 00 00 41 00: the prefix promises 6 bytes and only 2 follow. Today the decoder throws ArgumentOutOfRangeException with the cursor at 4. With the new order the same call throws the same exception, and the cursor is still at 0, so reading an Int32 next gives 6 again.

GetGuid needs a little more, because it is built on GetByteArray and that method rightly moves the cursor when it succeeds. I split the decoding into a private PeekByteArray, which returns the array and reports the index just past it. GetByteArray moves there at once; GetGuid moves there only after the constructor has accepted the bytes. With a prefix of 8 followed by 8 bytes, GetGuid today throws ArgumentException and leaves the cursor at 12. Afterwards it throws the same and stays at 0.

GetDecimal becomes a short loop filling an array of four Int32 values from position plus 0, 4, 8 and 12, in the same order as now. With only 12 bytes left, the present code takes three values and then fails with all 12 consumed. The new code fails at the same index, hence with the same exception from BitConverter, and consumes none. The cursor moves by 16 in one step once the constructor has returned.

ReadString has its own helper for the 7-bit count, and that helper advances the field directly. I pass it a local cursor by reference instead, and the field is set only after the UTF-8 decode. For the bytes 05 48 69 the count is 5 and two bytes follow, so today the throw leaves the cursor at 1, and afterwards at 0. A lone 0x96, whose high bit promises another byte, leaves the cursor at 2 today because of the increment inside the index; that too becomes 0.

What must not change is how failures look from outside. Each BitConverter, Array.Copy, encoding or constructor call receives the same index and length as before, so the exception types stay put. In GetByteArray the array is still allocated before the copy, so a negative count still fails at the allocation. A count of zero still gives an empty array and consumes just the prefix, because the next index is then the start of the content.

Successful reads matter more, since the map and height-map loaders depend on long runs of them in a fixed order. In every method the final cursor is the same sum as before: 4 plus the count for prefixed values, 8 for a date, 16 for a decimal, and the length of the varint plus its count for ReadString. No stored layout is affected. Only code that catches an exception and carries on with the same reader can notice a difference, and I expect there is probably little or none of that.

Tests should cover each failing shape by catching the exception and then reading the same position in another way. For the string example above, a following GetInt must return 6. For a Guid with a prefix of 8, a following GetByteArray must return those 8 bytes. For a date with ticks of long.MaxValue, a following GetLong must return that number. A short decimal can be checked by reading its three Int32 values afterwards, and a short ReadString by getting its count byte back.

The end-of-data case for single bytes is harder to observe, since IsEnd probably answers true whether the cursor is at the end or past it. Taking the memory stream of the unread remainder should tell the two apart: it ought to be empty after a failed GetByte instead of being asked for a negative length. Alongside these, one mixed sequence that succeeds from start to finish should confirm that every method still ends exactly where the next value begins.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// Index of the next unread byte. Reading past the end throws from the array indexer or
-        /// from BitConverter.
+        /// Index of the next unread byte. Reading past the end throws from the array indexer,
+        /// BitConverter, Array.Copy or the text decoder. A read that throws must leave this
+        /// unchanged, so each method moves it only after its value has been fully decoded.
         /// </summary>
         private int position;
 
@@ -41,22 +42,41 @@
         }
 
         public bool GetBool() {
-            return store[position++] == streamTrue;
+            // An increment inside the indexer would take effect even when the index is out of
+            // range, so it is kept as a separate statement.
+            bool value = store[position] == streamTrue;
+            position++;
+            return value;
         }
 
         public byte GetByte() {
-            return store[position++];
+            byte value = store[position];
+            position++;
+            return value;
         }
 
         public byte[] GetByteArray() {
+            int next;
+            byte[] value = PeekByteArray(out next);
+            position = next;
+            return value;
+        }
+
+        /// <summary>
+        /// Decodes the length-prefixed byte array at the cursor without moving the cursor. next
+        /// receives the index just past the array, for the caller to move to once it has accepted
+        /// the value.
+        /// </summary>
+        private byte[] PeekByteArray(out int next) {
             // Layout is a 4-byte Int32 count followed by that many raw bytes. A count of zero
-            // gives an empty array and consumes only the prefix.
-            int len = GetInt();
+            // gives an empty array and spans only the prefix.
+            int len = BitConverter.ToInt32(store, position);
+            int start = position + 4;
             byte[] temp = new byte[len];
             if (len > 0) {
-                Array.Copy(store, position, temp, 0, len);
-                position += len;
+                Array.Copy(store, start, temp, 0, len);
             }
+            next = start + len;
             return temp;
         }
 
@@ -67,25 +87,37 @@
         }
 
         public char GetChar() {
-            return (char)store[position++];
+            char value = (char)store[position];
+            position++;
+            return value;
         }
 
         public char[] GetCharArray() {
             // The Int32 prefix counts bytes, not characters: 6 bytes of UTF-16 decode to 3 chars.
-            int length = GetInt();
-            char[] temp = System.Text.Encoding.Unicode.GetChars(store, position, length);
-            position += length;
+            int length = BitConverter.ToInt32(store, position);
+            int start = position + 4;
+            char[] temp = System.Text.Encoding.Unicode.GetChars(store, start, length);
+            position = start + length;
             return temp;
         }
 
         public DateTime GetDateTime() {
-            return new DateTime(GetLong());
+            // The constructor rejects ticks outside its range, so the cursor moves only after it.
+            DateTime value = new DateTime(BitConverter.ToInt64(store, position));
+            position += 8;
+            return value;
         }
 
         public decimal GetDecimal() {
             // Consumes 16 bytes as four Int32 values, in the order the decimal(int[]) constructor
             // expects: low, mid, high, then flags.
-            return new decimal(new[] { GetInt(), GetInt(), GetInt(), GetInt() });
+            int[] bits = new int[4];
+            for (int i = 0; i < bits.Length; i++) {
+                bits[i] = BitConverter.ToInt32(store, position + i * 4);
+            }
+            decimal value = new decimal(bits);
+            position += 16;
+            return value;
         }
 
         public double GetDouble() {
@@ -101,9 +133,12 @@
         }
 
         public Guid GetGuid() {
-            // Goes through GetByteArray, so the Guid carries its own Int32 length prefix, and that
-            // prefix must be 16 for the Guid constructor to accept the bytes.
-            return new Guid(GetByteArray());
+            // Shares the layout of GetByteArray, so the Guid carries its own Int32 length prefix,
+            // and that prefix must be 16 for the Guid constructor to accept the bytes.
+            int next;
+            Guid value = new Guid(PeekByteArray(out next));
+            position = next;
+            return value;
         }
 
         public int GetInt() {
@@ -125,9 +160,10 @@
         }
 
         public string GetString() {
-            int len = GetInt();
-            string value = System.Text.Encoding.Unicode.GetString(store, position, len);
-            position += len;
+            int len = BitConverter.ToInt32(store, position);
+            int start = position + 4;
+            string value = System.Text.Encoding.Unicode.GetString(store, start, len);
+            position = start + len;
             return value;
         }
 
@@ -152,13 +188,18 @@
         public string ReadString() {
             // Uses the BinaryWriter string layout, a 7-bit varint byte count followed by UTF-8
             // bytes, unlike GetString's Int32 prefix with UTF-16.
-            int length = Read7BitEncodedInt();
-            string str = Encoding.UTF8.GetString(store, position, length);
-            position = position + length;
+            int start = position;
+            int length = Read7BitEncodedInt(ref start);
+            string str = Encoding.UTF8.GetString(store, start, length);
+            position = start + length;
             return str;
         }
 
-        private int Read7BitEncodedInt() {
+        /// <summary>
+        /// Advances the caller's cursor rather than position, so that ReadString can still fail on
+        /// the text after the count has been read.
+        /// </summary>
+        private int Read7BitEncodedInt(ref int cursor) {
             int count = 0;
             byte b;
             int shift = 0;
@@ -166,7 +207,7 @@
             // means another byte follows. For example, the bytes 0x96 0x01 give 0x16 | (1 << 7) =
             // 150.
             do {
-                b = store[position++];
+                b = store[cursor++];
                 count |= (b & 0x7F) << (7 * shift++);
             } while ((b & 0x80) != 0);
             return count;
